The `Used` flag on dialogue lines is never set or read. Every random pick draws from all matching lines, so she can say the same line twice in a row while other valid lines go unused. This is worst for requests that ignore the renew cooldown, such as the breakup lines.

A random pick should prefer matching lines that have not been said yet. Once every line that fits a request has been said, they become available again, because the player may have missed one. There should also be a way to clear the flags when a new date starts. Plain counts and indexed lookups must keep behaving as they do now.

`DialogueEntry` has a public `Used` field. The comment next to it says entries that were already used once have to be taken into account. Nothing in the sheet ever writes that field or consults it. `AddLine` leaves it at its default of false, and `DebugText` only prints it. The three lookup paths ignore it: `CountEntriesWithParameters`, `GetNthEntryWithParameters` and `GetEntryWithParameters`. So the selection is memoryless. Each call to `GetEntryWithParameters` counts the matches, draws `Random.Range(0, count) + 1` and returns that match in sheet order.

Suppose four lines match a request. Today the chance that a call repeats the previous line is one in four whenever the cooldown does not apply. Some callers pass `IgnoreRenewTurns` as true; the breakup mode, for example, does so with `MoodTypes.Breakup`, so for them `RenewTurns` gives no protection at all. Even with the cooldown, the girl statement mode sets `RenewTurns = 5` on the spoken entry. After five turns that entry is back in the pool with the same odds as lines never heard.

What I want is rounds. Within a request, a pick comes only from lines not yet marked `Used`, and the picked line is marked. Once every line fitting the request has been used, the flags of exactly those lines are cleared and a new round starts over all of them. With four matches and no cooldown in play, the first call picks among four, the second among three and the third among two. The fourth call returns the one line left. The fifth call finds zero unused matches but four matches in total, so it clears the four flags and picks among four again.

There is a second weakness close to this. The old summary on `GetEntryWithParameters` says it out loud: counting and picking are two passes, and both must use identical filters or the pick can land on nothing. The mood, type, cooldown and level tests are written out twice, once as a chain of nested ifs without braces in the count and once as a braced chain in the nth lookup. Adding a third pass for unused-only counting would make three copies. So I pull the filter into one `protected virtual bool EntryMatches`. It is protected and virtual, so a subclass that wants a different filter changes count and pick together.

Two private helpers walk the entries, `CountMatches` and `NthMatch`. Each takes an `UnusedOnly` switch that skips entries with `Used` set before calling the filter. A third helper clears `Used` on every match of a request.

When I turn the filter from nested ifs into early returns, I have to negate each test exactly. `(d.MoodMask & MoodMask)!=0 && (d.TypeMask & TypeMask)!=0` becomes a rejection when either bitwise AND is zero. `d.RenewTurns==0 || IgnoreRenewTurns` becomes a rejection when `RenewTurns!=0 && !IgnoreRenewTurns`. `d.StartLevel==0 || Level>=d.StartLevel` turns into rejecting when `StartLevel!=0 && Level<d.StartLevel`. `d.EndLevel==0 || Level<=d.EndLevel` turns into rejecting when `EndLevel!=0 && Level>d.EndLevel`. So a zero bound stays open, and a level equal to a bound still passes on both sides.

The public signatures stay, and so do their meanings. `CountEntriesWithParameters` still counts every match, used or not. Code elsewhere relies on that to assert exact counts, for example zero before a start level and two for a wider mask. `GetNthEntryWithParameters` still returns the entry-th match among all entries, counting from 1, and null for 0 or past the end. Neither of them marks anything. I also add `CountUnusedEntriesWithParameters` so a test or a debugging view can see how far a round has gone.

Only `GetEntryWithParameters` changes behaviour. It first counts unused matches. If there are none, it counts all matches. If that is also zero, it logs the same error text with the same fields and returns null as before. Otherwise it clears the matching flags and uses the full count. Either way it then picks among unused matches. After a reset that set equals all matches, so the drawn position always exists. The picked entry gets `Used = true`. The null check before marking is defensive only; the position is drawn from a count taken with the same filter and skipping rule.

I considered falling back to the old pick over all matches when every line is used, without clearing anything. That would give memoryless picks forever after the first round, which defeats the point. I also considered clearing every flag in the sheet when one request runs dry. That would throw away progress in unrelated moods, such as intro lines when the breakup pool empties. Clearing only the matches of the current request is the narrowest reset that keeps things going.

One edge case I accept is a repeat at the round boundary. After the reset, the line spoken last is a candidate again, so in a pool of n it comes up with chance 1 in n on the first pick of the new round. Where `IgnoreRenewTurns` is false, the caller's `RenewTurns = 5` still holds that line back. When a request has exactly one match, every call returns it, as today; the flag simply toggles.

Entries on cooldown are left out of both the count and the reset. They keep their flag and simply are not considered until `RenewTurns` reaches zero.

The rest of the program probably needs nothing new. `DialogDebugger` reaches lines through `GetEntryByIndex`, which does not touch `Used`, so browsing the sheet does not use up lines. The girl statement mode still sets `RenewTurns` on whatever it gets back. `ResetUsedEntries` clears every flag and is the hook for a new date. Calling it is left to the game flow, and where it belongs still has to be checked.

A parsing check like `GetEntryWithParameters(1, 1, 1, false)` returning "Hello" keeps passing if that request has a single match. Marking "Hello" as used does not change any later `CountEntriesWithParameters` result, because that count ignores the flag.

Tests should pin a few things down. With a pool of n matches and the cooldown ignored, n consecutive picks return n distinct entries. The n+1-th pick succeeds and leaves exactly one entry of that pool marked. `CountUnusedEntriesWithParameters` goes from n down to zero across a round. `CountEntriesWithParameters` stays at n throughout. A request with no match still returns null. `GetNthEntryWithParameters` returns the same entries before and after picks. `ResetUsedEntries` restores the full unused count. Callers that assert on randomly picked statements from pools with several matches may see a different order, because later draws now range over fewer candidates.

I also update the comment on `Used` and the summaries. They now describe the rounds and no longer warn about filters that have to be kept identical by hand.

@@ -15,9 +15,9 @@
     public int StartLevel; // Optional, 0 for not used
     public int EndLevel;   // Optional, 0 for not used
     public string Anim;
-    public bool Used;    // We have to take into account entries that were already used once,
-    // we could repeat statements in certain game moments, one can miss without
-    // a repetition
+    public bool Used;    // Set when GetEntryWithParameters picks the entry. Unused matches are
+    // preferred; once every match of a request has been used, their flags are cleared so the
+    // statements can repeat, since the player may have missed one the first time
     public Array EmoteFeedbacks;
     public string ReactAnim_Positive;
     public string ReactAnim_Neutral;
@@ -53,6 +53,7 @@
 
 /// <summary>
 /// Holds DialogueEntry rows, and the last constructed sheet is the shared instance.
+/// Random picks go through the rows in rounds, preferring rows not used yet.
 /// </summary>
 [System.Serializable]
 public class DialogueSheet : Spreadsheet
@@ -115,26 +116,35 @@
 	
 
     /// <summary>
-    /// Counts the matches first, then picks a 1-based position among them. Both passes must use
-    /// identical filters, or the pick can land on nothing.
+    /// Picks a random match among the entries not used yet and marks it as used. When every
+    /// match has been used, their Used flags are cleared and a new round starts over all of them.
+    /// Counting and picking share EntryMatches, so the pick always lands on a match.
     /// </summary>
     public virtual DialogueEntry GetEntryWithParameters(int MoodMask, int TypeMask,
                                                          int Level, bool IgnoreRenewTurns)
     {
         if (TypeMask==0)
             Debug.LogError("TypeMask is null");
-        int count = CountEntriesWithParameters(MoodMask, TypeMask, Level, IgnoreRenewTurns);
+        int count = CountMatches(MoodMask, TypeMask, Level, IgnoreRenewTurns, true);
         if (count==0)
         {
-            Debug.LogError("Could not find dialogue entries for the current girl state. MoodMask=" + 
-                           MoodMask + "  Level=" + Level + " TypeMask=" + TypeMask);
-            return null;
-        }
-        else {
-            // For example, with count 4 the pick is 1 to 4, and 3 is the third matching entry.
-            return GetNthEntryWithParameters(Random.Range(0, count) + 1,
-                                             MoodMask, TypeMask, Level, IgnoreRenewTurns);
-        }
+            // Either every match was used already, or there is no match at all
+            count = CountMatches(MoodMask, TypeMask, Level, IgnoreRenewTurns, false);
+            if (count==0)
+            {
+                Debug.LogError("Could not find dialogue entries for the current girl state. MoodMask=" + 
+                               MoodMask + "  Level=" + Level + " TypeMask=" + TypeMask);
+                return null;
+            }
+            // Start a new round: all matches are unused again
+            ResetUsedWithParameters(MoodMask, TypeMask, Level, IgnoreRenewTurns);
+        }
+        // For example, with count 4 the pick is 1 to 4, and 3 is the third unused matching entry.
+        DialogueEntry picked = NthMatch(Random.Range(0, count) + 1,
+                                        MoodMask, TypeMask, Level, IgnoreRenewTurns, true);
+        if (picked!=null)
+            picked.Used = true;
+        return picked;
     }
 
     /// <summary>
@@ -153,58 +163,115 @@
         }
     }
 
+    /// <summary>
+    /// Clears the Used flag of every entry, so a new date can start with fresh statements.
+    /// </summary>
+    public virtual void ResetUsedEntries()
+    {
+        int l = m_Entries.length;
+        for (int i = 0; i<l; i++)
+            ((DialogueEntry)m_Entries[i]).Used = false;
+    }
+
     // Begin Data /////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// The one filter behind every count and pick below, so the passes cannot drift apart.
+    /// </summary>
+    protected virtual bool EntryMatches(DialogueEntry d, int MoodMask, int TypeMask,
+                                        int Level, bool IgnoreRenewTurns)
+    {
+        // For every entry, check for MoodMask, Level and TypeMask
+        if ((d.MoodMask & MoodMask)==0 || (d.TypeMask & TypeMask)==0)
+            return false;
+        // Wait for RenewTurns to go down to zero, unless Ignore is True
+        if (d.RenewTurns!=0 && !IgnoreRenewTurns)
+            return false;
+        // Either StartLevel or EndLevel is zero (they are optional)
+        if (d.StartLevel!=0 && Level<d.StartLevel)
+            return false;
+        if (d.EndLevel!=0 && Level>d.EndLevel)
+            return false;
+        return true;
+    }
+
+    // Counts the matches, skipping entries already used when UnusedOnly is true
+    private int CountMatches(int MoodMask, int TypeMask, int Level, bool IgnoreRenewTurns,
+                             bool UnusedOnly)
+    {
+        int count = 0;
+        int l = m_Entries.length;
+        DialogueEntry d = null;
+        for (int i = 0; i<l; i++)
+        {
+            d = (DialogueEntry)m_Entries[i];
+            if (UnusedOnly && d.Used)
+                continue;
+            if (EntryMatches(d, MoodMask, TypeMask, Level, IgnoreRenewTurns))
+                count++;
+        }
+        return count;
+    }
+
+    // Returns the entry-th match counting from 1, with the same skipping rule as CountMatches
+    private DialogueEntry NthMatch(int entry, int MoodMask, int TypeMask, int Level,
+                                   bool IgnoreRenewTurns, bool UnusedOnly)
+    {
+        int matches = 0;
+        int l = m_Entries.length;
+        DialogueEntry d = null;
+        for (int i = 0; i<l; i++)
+        {
+            d = (DialogueEntry)m_Entries[i];
+            if (UnusedOnly && d.Used)
+                continue;
+            if (EntryMatches(d, MoodMask, TypeMask, Level, IgnoreRenewTurns))
+            {
+                matches++;
+                if (matches==entry)
+                    return d;
+            }
+        }
+        return null;
+    }
+
+    // Clears Used on every match, to start a new round of statements for that request
+    private void ResetUsedWithParameters(int MoodMask, int TypeMask, int Level,
+                                         bool IgnoreRenewTurns)
+    {
+        int l = m_Entries.length;
+        DialogueEntry d = null;
+        for (int i = 0; i<l; i++)
+        {
+            d = (DialogueEntry)m_Entries[i];
+            if (EntryMatches(d, MoodMask, TypeMask, Level, IgnoreRenewTurns))
+                d.Used = false;
+        }
+    }
 
     public virtual int CountEntriesWithParameters(int MoodMask, int TypeMask,
                                                    int Level, bool IgnoreRenewTurns)
     {
-        int count = 0;
-        int l = m_Entries.length;
-        DialogueEntry d = null;
-        for (int i = 0; i<l; i++)
-        {
-            d = (DialogueEntry)m_Entries[i];
-		
-            // For every entry, check for MoodMask, Level and TypeMask
-            if ((d.MoodMask & MoodMask)!=0 && (d.TypeMask & TypeMask)!=0)
-                // Wait for RenewTurns to go down to zero, unless Ignore is True
-                if (d.RenewTurns==0 || IgnoreRenewTurns)
-                    // Either StartLevel or EndLevel is zero (they are optional)
-                    if (d.StartLevel==0 || Level>=d.StartLevel)
-                        if (d.EndLevel==0 || Level<=d.EndLevel)
-                            count++;
-        }
-        return count;
+        // Used entries still count here; only GetEntryWithParameters prefers unused ones
+        return CountMatches(MoodMask, TypeMask, Level, IgnoreRenewTurns, false);
+    }
+
+    /// <summary>
+    /// Counts the matches that GetEntryWithParameters has not picked yet in the current round.
+    /// </summary>
+    public virtual int CountUnusedEntriesWithParameters(int MoodMask, int TypeMask,
+                                                         int Level, bool IgnoreRenewTurns)
+    {
+        return CountMatches(MoodMask, TypeMask, Level, IgnoreRenewTurns, true);
     }
 	
     /// <summary>
     /// Returns the entry-th match, counting from 1, in sheet order. It returns null when entry is 0
-    /// or greater than the number of matches.
+    /// or greater than the number of matches. Used entries are included and nothing is marked.
     /// </summary>
     public virtual DialogueEntry GetNthEntryWithParameters(int entry, int MoodMask, int TypeMask,
                                                             int Level, bool IgnoreRenewTurns) {
-        int matches = 0;
-        int l = m_Entries.length;
-        DialogueEntry d = null;
-        for (int i = 0; i<l; i++) {
-            d = (DialogueEntry)m_Entries[i];
-		
-            // For every entry, check for MoodMask, Level and TypeMask
-            if ((d.MoodMask & MoodMask)!=0 && (d.TypeMask & TypeMask)!=0) {
-                // Wait for RenewTurns to go down to zero, unless Ignore is True
-                if (d.RenewTurns==0 || IgnoreRenewTurns) {
-                    // Either StartLevel or EndLevel is zero (they are optional)
-                    if (d.StartLevel==0 || Level>=d.StartLevel) {
-                        if (d.EndLevel==0 || Level<=d.EndLevel) {
-                            matches++;
-                            if (matches==entry)
-                                return d;
-                        }
-                    }
-                }
-            }
-        }
-        return null;
+        return NthMatch(entry, MoodMask, TypeMask, Level, IgnoreRenewTurns, false);
     }
 
     // End Data
